The two relic exploration tests each spell out the same route from the lobby to a tap on the first ruin, and each repeats the full path of the message box text. If a screen or button is renamed, both copies must be corrected in step. Each route and path should be written once, with every step, wait and check kept as it is, so the tests show only what sets them apart.

Both tests start from a lobby session with a level 25 account and then make the same Session.Do call: LobbyUI OnClickStartVS, a wait of 2, the MBT_Antique button, another wait of 2, BtMap01 on the relic map, and a wait of 1. The six strings are identical in both places. Both tests also read the refusal text from PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc and compare it with Localization.Get for a key. Only the key differs: AntiqueStartErrorNotHero in one and ErrorEmptyAntiqueHero in the other. The copies hide the real contrast, which is whether a level 30 hero is set up and what the tap then leads to.

I want one private helper, TapFirstRuin, to hold the route, and another, AssertMessage, to take a localization key and compare the message box with it. The ToLobby calls stay in the tests, because their setup is exactly what differs: the first also raises heroes[4] to level 30, the second sets only the account level. Folding that setup into the route helper would need a parameter for the state change and would bury the condition each test is about. A constant for the label path alone would be smaller, but the surrounding Assert.Equal with Localization.Get and Session.Label would still be written twice.

The calls must arrive in the same order with the same arguments. Today the second test passes the six strings to Session.Do directly; with the helper, TapFirstRuin passes those same six strings in a single call, so the waits still fall between the same clicks. For the message, AssertMessage("ErrorEmptyAntiqueHero") evaluates Localization.Get("ErrorEmptyAntiqueHero") as the expected value and the label as the actual one, just as the present line does. With "AntiqueStartErrorNotHero" it makes the comparison the first test makes now. Expected stays first, so a failure still reports the two texts the right way round.

The route helper must stop at the tap and assert nothing, because the outcomes differ: with the strong hero the party popup shows the Mage, and without one PopupUI_AntiqueSelectParty must not be found. That Assert.Null stays in the second test, ahead of the message check. Likewise the helper should not dismiss the message box, since the first test does so itself with OnClick_Confirm after reading the text. The one visible difference is that a failed message check gains a helper frame in its stack trace, with the calling test directly above it in the chain.

The helpers carry no Fact attribute, so xUnit does not treat them as cases, and being private and static they add nothing to what the class offers others. No new test is needed: the two existing ones exercise both helpers, each with its own key, and they should pass or fail exactly as they do now. What I would check is that both are still discovered and that each still fails if its key is swapped for the other's.

@@ -11,14 +11,13 @@
 	public void AntiqueExplorationIsFoughtByTheChosenHeroAndPaysDust()
 	{
 		Session.ToLobby(s => { s["account"]["level"] = 25; s["heroes"][4]["level"] = 30; });
-		Session.Do("click LobbyUI OnClickStartVS", "wait 2", "click ModeUI/Anchor_Center/MBT_Antique OnClickAntiqueUI", "wait 2",
-			"click AntiqueUI/Anchor_Center/PnMapList/UIAntiqueMapInfo01/BtMap01 OnClickMap", "wait 1");
+		TapFirstRuin();
 		Assert.Equal("Mage", Session.Label(Popup + "Panel_Left/Formation/Panel/Formation/LB_HeroName"));
 
 		// The Mage tapped again is no longer chosen: the party's confirm refuses with the game's message. Chosen again, the confirm shows it and enters.
 		string[] confirm = { "click " + Popup + "Panel_Right/Panel_HeroList/Grid/ItemPrefab(Clone)#0 OnClick_Hero", "click PopupUI_AntiqueSelectParty OnClickViewParty", "wait 1" };
 		Session.Do(confirm);
-		Assert.Equal(Localization.Get("AntiqueStartErrorNotHero"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
+		AssertMessage("AntiqueStartErrorNotHero");
 		Session.Do("click PopupMessageBox OnClick_Confirm");
 		Session.Do(confirm);
 		Assert.Equal("Mage", Session.Label(Popup + "PnPartyConfirmView/BattleResultParty/Formation/Formation_1/LB_HeroName"));
@@ -39,9 +38,21 @@
 	public void AntiqueExplorationNeedsAStrongHero()
 	{
 		Session.ToLobby(s => s["account"]["level"] = 25);
+		TapFirstRuin();
+		Assert.Null(UnityEngine.GameObject.Find("PopupUI_AntiqueSelectParty"));
+		AssertMessage("ErrorEmptyAntiqueHero");
+	}
+
+	// From the lobby through the mode menu to the relic map, and a tap on its first ruin; what the tap opens is left to the test.
+	static void TapFirstRuin()
+	{
 		Session.Do("click LobbyUI OnClickStartVS", "wait 2", "click ModeUI/Anchor_Center/MBT_Antique OnClickAntiqueUI", "wait 2",
 			"click AntiqueUI/Anchor_Center/PnMapList/UIAntiqueMapInfo01/BtMap01 OnClickMap", "wait 1");
-		Assert.Null(UnityEngine.GameObject.Find("PopupUI_AntiqueSelectParty"));
-		Assert.Equal(Localization.Get("ErrorEmptyAntiqueHero"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
+	}
+
+	// The message box shows the game's text for the key; it stays open.
+	static void AssertMessage(string key)
+	{
+		Assert.Equal(Localization.Get(key), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
 	}
 }
